The live-biomass carbon calculator already works out Honer total and merchantable stem volumes for every tree. They are recalculated whenever DBH or height changes, but they stay private: callers can only get their ratio. Anyone reporting stand volume per hectare next to carbon has to redo the Honer calculation separately. Those numbers can drift from the ones behind the carbon pools. The class should report total, merchantable and non-merchantable volume per tree and per hectare. It should also report the stem-and-bark carbon this implies per cubic metre, with the same zero-DBH behaviour as the carbon values.

The class holds two private cached doubles, honerVolTot and honerVolMer. calcHonerVolumes fills them from the constructor and again from ReInitalize. Nothing reads them except MerVolumeRatio. That property returns 0 when honerVolTot is not positive and otherwise returns honerVolMer / honerVolTot. So each instance already pays for a total and a merchantable volume on every DBH or height change, yet throws away everything but their quotient.

Carbon works differently. Every carbon figure comes in a per-tree form (_tc) and a per-hectare form (_tcpha, the per-tree value times TreeFreqPerHa). In the compile step, the lTot instance fills the result table from the _tcpha properties. A report that wants volume per hectare beside those columns has no matching source. It would have to build its own HonerVolumeCalculation, and that duplicate could use different merchantability arguments from the 0.15 and 7.62 passed here. The volumes behind MerVolumeRatio, and therefore behind the pool split, should be the ones that get reported.

My plan is to expose the cached volumes through public read-only properties that follow the class's existing pattern. TotalVolume_m3, MerVolume_m3 and NonMerVolume_m3 give the per-tree values. TotalVolume_m3pha, MerVolume_m3pha and NonMerVolume_m3pha multiply them by TreeFreqPerHa, the same way the carbon _tcpha properties multiply by frequency. I am assuming cubic metres because the calculator takes DBH in centimetres and height in metres, so it probably returns m³ per tree. That unit still has to be checked against the calculator before the names are final.

I also want LvStemBarkPerVolume_tcpm3: LvStemBark_tc divided by the total volume. It is the implied carbon density of stem wood plus bark. It gives a direct check that the Lambert wood and bark equations and the Honer volume equation agree for a species, and it is meaningful only with the volumes available. The per-hectare density is the same number, because TreeFreqPerHa cancels, so I document that instead of adding a second property.

The main design question is how the public values behave at the edges. The carbon equations return 0 for any tree whose DbhObCm is not positive. I do not know what CalculateHonerVolume returns for DBH 0, and a caller should not have to find out. So TotalVolume_m3 returns 0 when DbhObCm <= 0, and also when honerVolTot <= 0, which is the same fallback MerVolumeRatio already uses. The merchantable figure is 0 whenever the total is 0. Otherwise it is clamped to the range 0 to honerVolTot, which keeps NonMerVolume_m3, defined as total minus merchantable, from going negative.

I considered putting those guards inside calcHonerVolumes so the cached fields themselves hold 0. I reject that because MerVolumeRatio reads the fields directly, and the pool constructor probably relies on that ratio. Zeroing the fields for DBH 0, or clamping the merchantable field, could change the ratio the pools get today. The task asks for new outputs, not different pool results. So the clamping lives only in the new properties, and MerVolumeRatio keeps reading the raw cache.

One consequence should be written down rather than hidden. If the calculator ever returned a merchantable volume above the total, MerVolumeRatio would still report a value above 1. MerVolume_m3 would report the total and NonMerVolume_m3 would report 0. I will give MerVolumeRatio a summary saying it uses the raw cached volumes without the clamping the volume properties apply, so nobody expects MerVolume_m3 / TotalVolume_m3 to equal it in that corner.

For the density, the divisor is TotalVolume_m3, not honerVolTot. With DBH 0, both the carbon and the volume are 0, and the property returns 0 rather than NaN from 0/0. With a positive DBH but a non-positive Honer total, it also returns 0, mirroring the comment on MerVolumeRatio that a missing total volume yields 0.

Here is a worked example. Suppose a tree with positive DBH gets honerVolTot = 0.04 and honerVolMer = 0.03 from the calculator, at TreeFreqPerHa = 1200. Today a caller can read only MerVolumeRatio = 0.75. With the new properties, TotalVolume_m3 = 0.04, MerVolume_m3 = 0.03 and NonMerVolume_m3 = 0.01. The per-hectare values are TotalVolume_m3pha = 48, MerVolume_m3pha = 36 and NonMerVolume_m3pha = 12, and MerVolumeRatio stays 0.75. If LvStemBark_tc were 0.008 for that tree, LvStemBarkPerVolume_tcpm3 would be 0.2.

For a second case, call ReInitalize with DBH 0. Today MerVolumeRatio depends on whatever the calculator returns for DBH 0. That stays as it is. The new volume properties, and the density, all return 0 whatever the calculator produced, which matches the carbon properties for the same tree.

ReInitalize needs nothing new in code, because it already calls calcHonerVolumes and the per-hectare properties read TreeFreqPerHa at access time. Its summary, though, talks only about carbon properties following the new inputs. I will extend it to say the Honer volumes are recalculated there: the volume properties and MerVolumeRatio follow the new DBH and height, and per-hectare volumes follow the new frequency. The class summary describes only carbon outputs, so it should mention the volume outputs and their per-hectare scaling too.

Nothing existing changes name, signature or value. The constructor, GetCbmPools, MerVolumeRatio's result and every _tc and _tcpha property stay as they are. So the pool constructor, which reads LvStemBark_tcpha, LvBranches_tcpha, LvFoliage_tcpha and the root values, still gets identical numbers, and so do the result-table assignments in the compile step. No new imports are needed, since Math is already in use through System.

A test should pin down a few things. For RS at DBH 10, height 10, frequency 1, TotalVolume_m3 should equal a separately called CalculateHonerVolume with the same inputs, and MerVolume_m3 should equal the merchantable call with 0.15 and 7.62. The non-merchantable value should be their difference. At frequency 1200, each per-hectare volume should be exactly 1200 times its per-tree value. After ReInitalize with DBH 0, all three volumes and the density should be 0. The density should equal LvStemBark_tcpha divided by TotalVolume_m3pha, confirming that frequency cancels. MerVolumeRatio should be unchanged from its current value for the same inputs.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Computes per-tree live carbon in tonnes (_tc) and per-hectare carbon (_tcpha = per-tree ×
     /// TreeFreqPerHa) from DBH, height and species parameters. MerEq supplies the merchantable-stem
-    /// values used by GetCbmPools.
+    /// values used by GetCbmPools. The cached Honer volumes are also reported as total,
+    /// merchantable and non-merchantable stem volume per tree (_m3) and per hectare (_m3pha, per-tree
+    /// × TreeFreqPerHa).
     /// </summary>
     public class pcCarbonEquLiveBM
     {
@@ -126,6 +128,41 @@
         public double LvTotal_tc => LvAboveGround_tc + LvBelowGround_tc;
 
         /// <summary>
+        /// total stem volume from the Honer equation (m³ per tree)
+        /// </summary>
+        public double TotalVolume_m3
+        {
+            get
+            {
+                // Trees without a positive DBH carry no volume, matching the carbon equations. A
+                // non-positive Honer total is reported as 0, as MerVolumeRatio also treats it.
+                if (DbhObCm <= 0d || honerVolTot <= 0d) return 0d;
+
+                return honerVolTot;
+            }
+        }
+
+        /// <summary>
+        /// merchantable stem volume from the Honer equation (m³ per tree)
+        /// </summary>
+        public double MerVolume_m3
+        {
+            get
+            {
+                if (TotalVolume_m3 <= 0d) return 0d;
+
+                // Kept within 0..total so the non-merchantable remainder is never negative.
+                return Math.Max(0d, Math.Min(honerVolMer, honerVolTot));
+            }
+        }
+
+        /// <summary>
+        /// non-merchantable stem volume, i.e. stump and top outside the merchantable limits
+        /// (m³ per tree)
+        /// </summary>
+        public double NonMerVolume_m3 => TotalVolume_m3 - MerVolume_m3;
+
+        /// <summary>
         /// (merchantable) stem wood carbon (tonnes/ha)
         /// </summary>
         public double LvStem_tcpha => LvStem_tc * TreeFreqPerHa;
@@ -174,6 +211,21 @@
         /// total carbon (tonnes/ha)
         /// </summary>
         public double LvTotal_tcpha => LvTotal_tc * TreeFreqPerHa;
+
+        /// <summary>
+        /// total stem volume (m³/ha)
+        /// </summary>
+        public double TotalVolume_m3pha => TotalVolume_m3 * TreeFreqPerHa;
+
+        /// <summary>
+        /// merchantable stem volume (m³/ha)
+        /// </summary>
+        public double MerVolume_m3pha => MerVolume_m3 * TreeFreqPerHa;
+
+        /// <summary>
+        /// non-merchantable stem volume (m³/ha)
+        /// </summary>
+        public double NonMerVolume_m3pha => NonMerVolume_m3 * TreeFreqPerHa;
 
         private double calcLambert(pcGnyCarbonEqLambertParameterSet pm)
         {
@@ -216,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// merchantable over total Honer volume, taken from the cached volumes as calculated, without
+        /// the clamping applied by MerVolume_m3
+        /// </summary>
         public double MerVolumeRatio
         {
             get
@@ -230,8 +286,27 @@
         }
 
         /// <summary>
+        /// stem wood plus bark carbon per cubic metre of total stem volume (tonnes/m³); the same
+        /// value holds per hectare since tree frequency cancels
+        /// </summary>
+        public double LvStemBarkPerVolume_tcpm3
+        {
+            get
+            {
+                // With no total volume there is nothing to divide by, so the density is 0, the
+                // same fallback MerVolumeRatio uses.
+                double vol = TotalVolume_m3;
+                if (vol <= 0d) return 0d;
+
+                return LvStemBark_tc / vol;
+            }
+        }
+
+        /// <summary>
         /// Species and parameters are kept. Carbon properties are computed on read, so they follow
-        /// the new DBH, height and frequency at once.
+        /// the new DBH, height and frequency at once. The Honer volumes are recalculated here, so
+        /// the volume properties and MerVolumeRatio follow the new DBH and height, and per-hectare
+        /// volumes follow the new frequency.
         /// </summary>
         public void ReInitalize(double dbhObCm, double totalHtM, double treeFreqPerHa)
         {
